The localization cases that work on a private copy of the text tables run only in whatever UI language the machine happens to have. A Russian machine never tries the English texts there, and an English one never tries the Russian, so a fault in one language can pass on one machine and fail on another. Each of these cases should run in both Russian and English regardless of the machine. We also want proof that a text changed in one language's table shows up in that language only, and that saving from either language keeps it.

The two cases built on WithTablesCopy never say which language they run in. The helper prepares a folder, changes into it, forgets the loaded localization and calls the case. Nothing there touches CultureInfo.CurrentUICulture, yet the header comment says Init picks the language from the UI culture: Russian for ru-RU and be-BY, English for en-US and de-DE. So the language of those two cases is an accident of the machine they run on.

The effect is easy to see with two values. On a machine whose UI culture is ru-RU, the saving case builds its last path from Localization.Instance.Language, which is Ru, and looks for the Authors row in Ru_Strings.txt. On an en-US machine the same line looks in En_Strings.txt. Both runs are green for different reasons, and neither machine ever tries the other language. With the culture as a parameter, both rows run everywhere and the language is a stated expectation.

The first test already has what the others lack. It remembers the UI culture, sets the one it is given, and restores it in a finally block together with a call to TestData.ForgetLocalization. I want that behaviour in one place, not copied into two more methods, so I move it into a helper, WithCulture, that takes a culture name and an action. The body of the first test then becomes a lambda at the same indentation, and its checks stay as they are.

I keep the ForgetLocalization call inside the first test's body even though WithCulture already forgets before running the action. That body loads the database first, and loading may well touch localization on the way; I infer that from the order of the calls and have not confirmed it. The extra call costs nothing, and keeping it means the test still starts Init from a clean state whatever the database load does.

The comment about the UI culture being process-wide goes away with the code it sits on. The property really belongs to the current thread, or to the flow of execution, depending on the runtime, so the wording is stronger than it should be. What matters for the helper is only that the setting outlives the case unless someone puts it back, and the new comment says just that.

WithTablesCopy gets the culture as its first parameter and calls WithCulture around the case. I considered having each case nest the two helpers itself, but then a future case could forget the culture and fall back to the machine's language, which is exactly the weakness here. A required parameter makes the omission a compile error. The method is private to the class, having no access modifier, so the new signature concerns only the cases in this class.

The forgetting that WithTablesCopy does by hand becomes redundant. WithCulture forgets localization before the action and again in its finally block, so both explicit calls can go. The order shifts slightly: the last forgetting now happens while the working folder is still the data folder, and the folder is restored afterwards. That should be harmless, since forgetting is described as the step that makes the next Init read the tables again and nothing calls Init in between. If the action throws, the inner finally still runs first and the outer one restores the folder.

For the rows I choose ru-RU and en-US only. The be-BY and de-DE cultures test the mapping from culture to language, and that is the first test's concern. Here the question is whether each language's tables behave, and one culture per language answers it. Each case also receives the expected LanguageType and asserts it right after Init. Without that, a broken mapping could quietly run both rows in one language and the extra coverage would be an illusion.

The trailing newline case gains from this as well. It appends a newline to Tips.txt and draws tips at random. If the tips of the two languages are kept apart when that table is read, which is probable but which I infer, an empty last line might hurt one language and not the other. Drawing under both cultures covers that possibility without any change to the draws themselves.

The existing saving check has a second gap. It compares tables before and after SaveAsText, but the tables hold the shipped texts throughout. A save that never wrote anything from the loaded tables, or that took its texts from the shipped files, would still leave identical content. It also proves little about whether a change in the copy reaches the game in the right language. So I add a case that changes one text in one language's table before anything is loaded.

The change is deliberately small. The saving case shows that a row starts with the key, a tab and then the text, so I put a mark right after "Authors" and its tab and leave the rest of the file alone. If a row reads "Authors", a tab and "Our team", the table then holds "Authors", a tab and "Changed Our team", and under the matching culture Localization.Get(StringName.Authors) should start with "Changed ". Under the other culture the same call should not contain the mark. Marking the front of the text and not its end avoids any question about line endings. I write the file before the first Init because reading the shipped text first and changing it later would depend on nothing keeping the old content, which is not what I want to test.

Switching to the other language happens inside the same case, by nesting WithCulture. The inner call records the outer culture as the one to restore, forgets the loaded tables, and runs Init again, so the game reads the same changed folder in the other language. I assert that the language differs from the changed one before looking at the text; otherwise a switch that did not take place would be reported as a leak between tables, which points at the wrong cause.

SaveAsText is called in both languages, and after each call every file in the folder must equal what it held just before Init, mark included. The two comparisons are separate so that a failure tells which language's save went wrong. Saving from the second language is the more interesting one: it must neither drop the change in the table it is not showing nor put the mark anywhere else. The case runs in both directions, with Russian changed and English as the other, and the reverse, because a fault could favour one table.

One limit remains: the comparisons go through File.ReadAllText, so they compare text and not bytes, and a lost byte order mark would go unnoticed. That is how the present saving case compares too, and it suits the new case, since File.WriteAllText itself writes UTF-8 without such a mark. What the cases should pin down is the language they run in, the text each language shows, and the tables left after a save, and I keep the assertions to those three.

@@ -1,9 +1,11 @@
 /*
  * Checks that localization gives a text for everything the game looks up. For each tested UI
  * culture, Init picks Russian for ru-RU and be-BY and English for en-US and de-DE. Every string, a
- * random tip, every hero, skill, item, task goal and item type must then have a text. Two cases
- * run against a private copy of the shipped text tables. One checks that a trailing newline in the
- * tips gives no empty tip; the other checks that SaveAsText writes the tables back unchanged.
+ * random tip, every hero, skill, item, task goal and item type must then have a text. Three cases
+ * run against a private copy of the shipped text tables, each in Russian and in English whatever
+ * the language of the machine. One checks that a trailing newline in the tips gives no empty tip,
+ * one that SaveAsText writes the tables back unchanged, and one that a text changed in the table of
+ * one language shows in that language only and is kept by saving from either.
  */
 using System;
 using System.Globalization;
@@ -26,11 +28,7 @@
 		[InlineData("de-DE", LanguageType.En)]
 		public void InitGivesEveryTextInTheSystemLanguage(string culture, LanguageType expected)
 		{
-			CultureInfo previous = CultureInfo.CurrentUICulture;
-			// The UI culture is process-wide, so it is restored in finally to keep other cases
-			// unaffected.
-			CultureInfo.CurrentUICulture = new CultureInfo(culture);
-			try
+			WithCulture(culture, () =>
 			{
 				// The database must load with an empty result before localization, since the skill
 				// and item loops below read its dictionaries.
@@ -57,6 +55,21 @@
 					Assert.False(string.IsNullOrEmpty(Localization.GetItem(type)), type.ToString());
 				// The NameLength text must include its argument, here 12.
 				Assert.Contains("12", Localization.Get(StringName.NameLength, 12));
+			});
+		}
+
+		/// <summary>Runs the action under the UI culture with no localization loaded, so that the next Init
+		/// reads the tables for that culture.</summary>
+		void WithCulture(string culture, Action run)
+		{
+			CultureInfo previous = CultureInfo.CurrentUICulture;
+			// The UI culture outlives the action, so it is restored in finally to keep other cases
+			// unaffected.
+			CultureInfo.CurrentUICulture = new CultureInfo(culture);
+			try
+			{
+				TestData.ForgetLocalization();
+				run();
 			}
 			finally
 			{
@@ -65,9 +78,10 @@
 			}
 		}
 
-		/// <summary>Runs the case with the working folder in the data folder, which holds a copy of the shipped
-		/// tables (Assets/Resources/TXT), so that they are the ones the game reads and writes.</summary>
-		void WithTablesCopy(Action<string> run)
+		/// <summary>Runs the case under the UI culture with the working folder in the data folder, which holds a
+		/// copy of the shipped tables (Assets/Resources/TXT), so that they are the ones the game reads and
+		/// writes.</summary>
+		void WithTablesCopy(string culture, Action<string> run)
 		{
 			string tables = Path.Combine(DataDir, "Assets", "Resources", "TXT");
 			Directory.CreateDirectory(tables);
@@ -79,27 +93,28 @@
 			Directory.SetCurrentDirectory(DataDir);
 			try
 			{
-				// Localization is forgotten before and after the case so that neither the shipped
+				// WithCulture forgets localization before and after the case, so neither the shipped
 				// tables nor the copy leak into another case.
-				TestData.ForgetLocalization();
-				run(tables);
+				WithCulture(culture, () => run(tables));
 			}
 			finally
 			{
 				Directory.SetCurrentDirectory(previous);
-				TestData.ForgetLocalization();
 			}
 		}
 
-		[Fact]
-		public void TipsEndingWithANewlineGiveOnlyTheirTips()
+		[Theory]
+		[InlineData("ru-RU", LanguageType.Ru)]
+		[InlineData("en-US", LanguageType.En)]
+		public void TipsEndingWithANewlineGiveOnlyTheirTips(string culture, LanguageType expected)
 		{
-			WithTablesCopy(tables =>
+			WithTablesCopy(culture, tables =>
 			{
 				// The extra newline adds an empty last line to the tips table.
 				File.AppendAllText(Path.Combine(tables, "Tips.txt"), "\n");
 				Localization.Init();
 
+				Assert.Equal(expected, Localization.Instance.Language);
 				// Tips are drawn at random, so 50 draws make it likely that an empty tip would be
 				// returned if one had been loaded.
 				for (int i = 0; i < 50; i++)
@@ -107,16 +122,19 @@
 			});
 		}
 
-		[Fact]
-		public void SavingTheTextsAsTextKeepsTheTablesOfEveryLanguage()
+		[Theory]
+		[InlineData("ru-RU", LanguageType.Ru)]
+		[InlineData("en-US", LanguageType.En)]
+		public void SavingTheTextsAsTextKeepsTheTablesOfEveryLanguage(string culture, LanguageType expected)
 		{
-			WithTablesCopy(tables =>
+			WithTablesCopy(culture, tables =>
 			{
 				string[] names = Directory.GetFiles(tables);
 				// The file contents are read before Init, so the comparison below covers every
 				// language's table, not only the current one.
 				string[] texts = Array.ConvertAll(names, File.ReadAllText);
 				Localization.Init();
+				Assert.Equal(expected, Localization.Instance.Language);
 				string authors = Localization.Get(StringName.Authors);
 
 				Localization.Instance.SaveAsText();
@@ -128,5 +146,38 @@
 				Assert.Contains("Authors\t" + authors, File.ReadAllText(Path.Combine(tables, Localization.Instance.Language + "_Strings.txt")));
 			});
 		}
+
+		[Theory]
+		[InlineData("ru-RU", LanguageType.Ru, "en-US")]
+		[InlineData("en-US", LanguageType.En, "ru-RU")]
+		public void AChangedTextShowsInItsOwnLanguageOnlyAndIsKeptBySaving(string culture, LanguageType changed, string otherCulture)
+		{
+			WithTablesCopy(culture, tables =>
+			{
+				const string mark = "Changed ";
+				// The mark goes in front of the text, right after the key and its tab, before
+				// anything is loaded.
+				string table = Path.Combine(tables, changed + "_Strings.txt");
+				File.WriteAllText(table, File.ReadAllText(table).Replace("Authors\t", "Authors\t" + mark));
+				string[] names = Directory.GetFiles(tables);
+				string[] texts = Array.ConvertAll(names, File.ReadAllText);
+
+				Localization.Init();
+				Assert.Equal(changed, Localization.Instance.Language);
+				Assert.StartsWith(mark, Localization.Get(StringName.Authors));
+				Localization.Instance.SaveAsText();
+				Assert.Equal(texts, Array.ConvertAll(names, File.ReadAllText));
+
+				// The other language reads the same folder and must neither show nor lose the mark.
+				WithCulture(otherCulture, () =>
+				{
+					Localization.Init();
+					Assert.NotEqual(changed, Localization.Instance.Language);
+					Assert.DoesNotContain(mark, Localization.Get(StringName.Authors));
+					Localization.Instance.SaveAsText();
+					Assert.Equal(texts, Array.ConvertAll(names, File.ReadAllText));
+				});
+			});
+		}
 	}
 }
